When the bus reaches the drop stop, the stop always ends exactly five seconds after the passengers start getting off. That delay is fixed in code, so it cannot be tuned per stop or per level. The stop also cannot hand the decision to the player, although a doors button is already wired to it in the scene setup. Designers want to set the drop time in the inspector. They also want an optional mode where, once that time has passed, the doors button unlocks and the stop only finishes when the player presses it. The default must behave as it does today.

Today the drop sequence is driven entirely by a timer. When parking ends, AssignListenerToDoorsBtn enables the passenger agents, calls DoDropFromBus, and then calls Invoke("BackToGame", 5.0f). Five seconds later BackToGame closes the door object. It then either sends GameCompleted to the game controller or restores the UI, the cameras, the rigidbody and the rider animator. Nothing the player does between parking and that moment has any effect. The only tuning knob is a literal inside the method.

The class already has pieces of a player-driven ending that are never used. There is a public busDoorsBtn that the scene setup assigns (drop.busDoorsBtn = doors). There is a private areDoorsOpen flag that nothing reads or writes. There is a MakeInteractableDoorsBtn method that sets the button interactable and is never called. The method that runs at the end of parking is even named AssignListenerToDoorsBtn, but it assigns no listener to any button. So the gap is real and sits squarely in this class's job: it should be able to let the player close the doors, and it should let a designer choose how long the drop lasts.

The change has two parts. The first is a public dropDuration field, defaulting to 5.0f, that replaces the hard-coded delay. The second is a public waitForDoorsButton flag, defaulting to false. With the flag off, the code still calls Invoke("BackToGame", dropDuration). With the defaults that is the same Invoke("BackToGame", 5.0f) as today, so existing scenes and the example setup behave identically. With the flag on, the method does four things: it marks areDoorsOpen, locks the button, adds a click listener, and schedules MakeInteractableDoorsBtn after dropDuration. This reuses the existing method, called by name through Invoke in the same way the file already calls BackToGame.

The click handler is a new private method, OnDoorsBtnPressed. It returns early unless areDoorsOpen is set. Otherwise it clears the flag, removes itself from busDoorsBtn.onClick and calls BackToGame. Removing the listener matters because the button is a shared scene object. Another stop or controller probably uses the same doors button, and a leftover listener would call BackToGame again on some later, unrelated press. The areDoorsOpen check covers a second click arriving in the same frame, before removal has any effect, and gives the unused field a clear meaning. I also reword its comment so it says exactly that.

I considered simpler alternatives. One was to make the button interactable right at the end of parking and skip the timer in button mode. That would let the player end the stop before the passengers have even stood up. The inline comment says DoDropFromBus has its own 2.7 s stand-up wait that starts at the same moment. Keeping dropDuration as the unlock delay in both modes gives one consistent meaning: the minimum time the passengers get before the stop can end. Another option was to add the listener once in Start. But then this stop would react to the doors button throughout the whole level, not only during its own drop. Attaching and detaching around the drop keeps the coupling as narrow as possible.

I lock the button with interactable = false when the wait begins, because I do not know what state other code leaves it in. Without that, a button left interactable by an earlier stop would let the player skip the wait. In timer mode I do not touch the button at all, so the default path changes nothing about it. After the press I leave the button interactable, as MakeInteractableDoorsBtn set it. Whatever uses it next probably sets its own state, and changing that here would be a difference the task does not ask for.

BackToGame itself stays as it is. In button mode it runs from the click instead of from Invoke, and it does the same work in either branch of isLevelCompleteOnPassengerDrop. The name-based calls are still fragile: Invoke finds BackToGame and MakeInteractableDoorsBtn by string. I keep that style because the file already relies on it, and I keep short comments saying so, as the existing comment does.

I also add an OnValidate that clamps dropDuration to zero or more with Mathf.Max. A negative delay from a typo in the inspector has no sensible meaning here, and clamping it at edit time is cheaper than reasoning about how Invoke treats it. I deliberately do not clamp to 2.7 s. That number belongs to DoDropFromBus in PassengersController, and copying it here would drift silently if that wait changed. Instead, the comment next to the delay warns that shorter values end the stop before the passengers have stood up. That is probably true given the shared starting moment, and it is the useful thing for a designer to know.

The header comment at the top of the class currently says "five seconds later BackToGame either reports level completion or hands control back to the driver". That becomes false once the delay is configurable and the button mode exists. I rewrite it to describe both paths: after dropDuration seconds, either BackToGame runs, or the doors button unlocks and BackToGame runs when the player presses it. The comment beside the Invoke that says "Its 5 s delay" is reworded the same way.

Worked through with values: a stop left at the defaults (dropDuration 5, waitForDoorsButton false) parks, and BackToGame runs 5 s later, exactly as today. A stop set to dropDuration 8 with the flag off runs BackToGame at 8 s instead. A stop set to dropDuration 5 with the flag on locks the button at parking end and unlocks it at 5 s. If the player presses it at 12 s, BackToGame runs at 12 s. A second press at 12.1 s finds the listener gone and does nothing here.

Edge cases remain. If the level ends another way while the button mode is waiting, the listener stays attached until the button is pressed. The button probably goes away with the scene, so I don't add teardown code. Since OnTriggerEnter disables the box collider before starting the drop, the sequence cannot start twice for the same stop, so two listeners from one stop cannot stack.

A test should pin down several things. The default configuration must still call BackToGame once after 5 s. Setting dropDuration must change that time. In button mode, BackToGame must not run before the player clicks. The button must become interactable only after dropDuration. One click must trigger exactly one BackToGame, and later clicks on the same button must not trigger it again.

@@ -1,8 +1,10 @@
 /*
  * Runs the passenger drop-off at a stop. When the player's collider enters the trigger, it
  * disables the trigger, shows LoadingParking aimed at this stop and registers a callback for the
- * end of parking. That callback walks passengers off the bus, and five seconds later BackToGame
- * either reports level completion or hands control back to the driver.
+ * end of parking. That callback walks passengers off the bus and, after dropDuration seconds,
+ * either calls BackToGame itself or, when waitForDoorsButton is set, unlocks busDoorsBtn so the
+ * player closes the doors. BackToGame then reports level completion or hands control back to the
+ * driver.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,13 @@
 	private GameObject playerVehicle;
 	private GameObject rider;
 	public GameObject doorBus;
+	// Set while this stop waits for the player to press busDoorsBtn; guards against a second press.
 	private bool areDoorsOpen;
 	public bool isLevelCompleteOnPassengerDrop = true;
+	[Tooltip("Seconds between the start of the drop and the end of the stop (or the doors button unlocking).")]
+	public float dropDuration = 5.0f;
+	[Tooltip("If set, the stop ends only when the player presses the doors button instead of on a timer.")]
+	public bool waitForDoorsButton = false;
 
 	// Start is called before the first frame update
 	void Start()
@@ -41,6 +48,12 @@
 		{
 			playerVehicle = GameObject.FindGameObjectWithTag("PlayerCar");
 		}
+	}
+
+	void OnValidate()
+	{
+		// Keep the drop delay from going negative in the inspector.
+		dropDuration = Mathf.Max(0f, dropDuration);
 	}
 
 	public void ParkedVehicle()
@@ -98,13 +111,36 @@
 	{
 		PassengersController.Instance.EnablePassengerAgents(true);
 		PassengersController.Instance.DoDropFromBus();
-		// Invoke finds BackToGame by name. Its 5 s delay starts at the same moment as the 2.7 s
-		// stand-up wait in DoDropFromBus.
-		Invoke("BackToGame", 5.0f);
+		// The dropDuration delay starts at the same moment as the 2.7 s stand-up wait in
+		// DoDropFromBus, so shorter values end the stop before the passengers have stood up.
+		if(waitForDoorsButton)
+		{
+			// The button stays locked until the passengers have had dropDuration seconds to leave.
+			areDoorsOpen = true;
+			busDoorsBtn.interactable = false;
+			busDoorsBtn.onClick.AddListener(OnDoorsBtnPressed);
+			// Invoke finds MakeInteractableDoorsBtn by name.
+			Invoke("MakeInteractableDoorsBtn", dropDuration);
+		}
+		else
+		{
+			// Invoke finds BackToGame by name.
+			Invoke("BackToGame", dropDuration);
+		}
 	}
 
 	void MakeInteractableDoorsBtn()
 	{
 		busDoorsBtn.interactable = true;
 	}
+
+	void OnDoorsBtnPressed()
+	{
+		if(!areDoorsOpen)
+			return;
+		areDoorsOpen = false;
+		// The doors button is shared, so this stop stops listening once its drop is over.
+		busDoorsBtn.onClick.RemoveListener(OnDoorsBtnPressed);
+		BackToGame();
+	}
 }
